The helper that runs the example game for the tests is harder to follow than its job requires. Run spells out the whole process setup, with two loops that both fill the same argument list, before it reaches the conversation with the game. The name of the saved prefs file is written out twice, so the reader and the writer could drift apart. The best score lookup is tangled up with HTTP handling. Please tidy this so each piece is stated once and each method reads as what it does. Signatures, command line, file location, request and results must stay exactly as they are.

Run has two jobs in one body. After calling TestBackEnd.Use() it builds a ProcessStartInfo for dotnet, redirects the three streams, fills the argument list, sets GAME_DATA, and only then starts the process and begins reading its output. The setup takes more lines than it deserves because the argument list is filled by two loops with the same body: one over a throwaway array of fixed arguments, the other over the caller's args. The first loop exists only to add three known strings.

The second weakness is the prefs file. Prefs and WritePrefs each combine the data folder with the literal "playerprefs.json". The pair only makes sense if both mean the same file, yet nothing ties them together. If one literal is changed and the other missed, a test writes prefs in one place and reads them from another, and the failure looks like a fault in the game rather than in the helper.

The third is BestOnBackEnd. Its interesting part is the path through the answer: data, then my_rank, then best_score, with null when there is no rank. That sits inside a using block, behind a long chain that posts the body and waits for the text. The transport knows nothing about scores, and the lookup needs to know nothing about HttpClient, so they separate cleanly.

For the process setup I want a private method that takes the data folder and the caller's arguments and returns the finished ProcessStartInfo. ArgumentList and Environment are both get-only collections, but C# allows them to be filled inside an object initializer, so the fixed arguments and GAME_DATA can stand next to the redirect settings. One loop remains, for the arguments whose number is not known in advance. I considered concatenating the fixed and the passed arguments into one sequence and looping over that, but it needs another import and still builds a temporary array. ProcessStartInfo also has a constructor taking the arguments, but only on newer frameworks, so I would rather not depend on it.

Order matters in two places here. The fixed arguments must come first, because dotnet needs the path of Example.dll before anything meant for the game. The initializer adds them before the loop runs, so if args holds "a" and "b", the list today is the dll path, "--assets", the assets folder, "a", "b", and it is the same five entries afterwards. TestBackEnd.Use() must also still run before TestBackEnd.AssetsDir is read, since the assets folder may well depend on it. Keeping that call as the first statement of Run, ahead of the new method, preserves this.

For the prefs file, a small private method returning the combined path is enough. With a data folder of /tmp/d, both methods work on /tmp/d/playerprefs.json today, and both will still do so, but through one expression. A constant for the name alone would leave the Path.Combine call duplicated, so I prefer the whole path. No existence check belongs there: reading prefs that were never written should go on failing in File.ReadAllText as it does now.

For the back end, a private method takes the path and the body, posts them as UTF-8 application/json and returns the parsed answer. It keeps the blocking .Result calls, because turning the lookup async would change its signature, and awaiting would also change how a failed request surfaces. The body string stays character for character as it is. Given an answer of {"data":{"my_rank":{"best_score":42}}}, the present code returns 42, and so does the new expression. With my_rank null, the conditional index stops there and the result is null both ways. The parsed node is independent of the client, so returning it out of the using block is safe.

The public surface does not move. HubTests calls ExampleRun.Run(ExampleRun.NewData(), script, args), and that call compiles and behaves as before, including the params form with no extra arguments, where the loop simply adds nothing. The new methods are private, since a test that started the process or posted requests by itself would bypass the very helper that is meant to hide those details.

I see no need for new test cases, as nothing observable is supposed to change. The tests that go through Run should exercise the argument order and GAME_DATA. What is worth checking by hand is a prefs round trip, writing an object and reading the same values back, and the score lookup for a player with a rank and for one without. Those cover each of the pieces that get a new home.

@@ -17,16 +17,7 @@
         public static string Run(string data, string script, params string[] args)
         {
             TestBackEnd.Use();
-            ProcessStartInfo start = new ProcessStartInfo("dotnet")
-            {
-                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
-            };
-            foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), "--assets", TestBackEnd.AssetsDir })
-                start.ArgumentList.Add(arg);
-            foreach (string arg in args)
-                start.ArgumentList.Add(arg);
-            start.Environment["GAME_DATA"] = data;
-            using (Process game = Process.Start(start))
+            using (Process game = Process.Start(Command(data, args)))
             {
                 Task<string> output = game.StandardOutput.ReadToEndAsync(), errors = game.StandardError.ReadToEndAsync();
                 game.StandardInput.Write(script + "\nquit\n");
@@ -37,15 +28,32 @@
             }
         }
 
+        /// <summary>How the example is started: on the test assets, with the test's own arguments after them.</summary>
+        private static ProcessStartInfo Command(string data, string[] args)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+                ArgumentList = { Path.Combine(AppContext.BaseDirectory, "Example.dll"), "--assets", TestBackEnd.AssetsDir },
+                Environment = { ["GAME_DATA"] = data }
+            };
+            foreach (string arg in args)
+                start.ArgumentList.Add(arg);
+            return start;
+        }
+
         /// <summary>A new player's save folder.</summary>
         public static string NewData() => Directory.CreateTempSubdirectory("game-data").FullName;
 
         /// <summary>The player's saved PlayerPrefs.</summary>
         public static JsonObject Prefs(string data) =>
-            JsonNode.Parse(File.ReadAllText(Path.Combine(data, "playerprefs.json"))).AsObject();
+            JsonNode.Parse(File.ReadAllText(PrefsFile(data))).AsObject();
 
         public static void WritePrefs(string data, JsonObject prefs) =>
-            File.WriteAllText(Path.Combine(data, "playerprefs.json"), prefs.ToJsonString());
+            File.WriteAllText(PrefsFile(data), prefs.ToJsonString());
+
+        /// <summary>Where PlayerPrefs are saved in a player's save folder.</summary>
+        private static string PrefsFile(string data) => Path.Combine(data, "playerprefs.json");
 
         /// <summary>A value as the game's DataCache keeps it in PlayerPrefs, kept for ever.</summary>
         public static string Cached(string json) =>
@@ -63,11 +71,17 @@
         public static int? BestOnBackEnd(string player)
         {
             string body = "{\"app_slug\": \"mushroom-dive\", \"player_id\": \"" + player + "\"}";
+            return (int?)Post("/score/get/ranks/global", body)["data"]["my_rank"]?["best_score"];
+        }
+
+        /// <summary>The test back end's answer to a JSON request.</summary>
+        private static JsonNode Post(string path, string body)
+        {
             using (HttpClient client = new HttpClient())
             {
-                string answer = client.PostAsync(TestBackEnd.Url + "/score/get/ranks/global", new StringContent(body, Encoding.UTF8, "application/json"))
+                string answer = client.PostAsync(TestBackEnd.Url + path, new StringContent(body, Encoding.UTF8, "application/json"))
                     .Result.Content.ReadAsStringAsync().Result;
-                return (int?)JsonNode.Parse(answer)["data"]["my_rank"]?["best_score"];
+                return JsonNode.Parse(answer);
             }
         }
 
